When creating a new item or applying changes to an existing one fails, the transaction is rolled back and the exception disappears, so nobody can tell why the document stayed unchanged. Make such failures diagnosable, with their cause, without changing what users or callers get.

Both `NewItem` and `ApplyChanges` end in a bare `catch` whose only statement is `_editor.RollbackTransaction()`. The exception is never bound to a variable, so its type, message and stack trace are gone once the handler finishes. In `ApplyChanges`, `RaiseItemPropertiesChanged` then runs as it does after a success, so the event gives no hint of the failure either.

I want to keep swallowing the exception, because rethrowing would push new exceptions onto callers such as the hyperlink item, whose `EditItem` calls `ApplyChanges`. A message box would change what users see. `System.Diagnostics.Trace.TraceError` fits better: it is in the standard library, and the host application decides through its listeners where the output goes. A small private helper, `TraceFailure`, keeps the message the same in both handlers. It puts the runtime type name first, since the handlers are shared by all derived items, and it formats the whole exception rather than only `Message`. The stack trace matters because `SetCustomSelection` and `ReloadXml` sit inside the same `try` blocks, and the trace shows which step failed.

Suppose an `XHTMLImageItem` hits an `InvalidOperationException` with the message "x" inside the `try` of `ApplyChanges`. Today the rollback runs and nothing is recorded. With the change, the rollback runs and the listeners get an error starting "XHTMLImageItem.ApplyChanges failed: System.InvalidOperationException: x", followed by the stack trace. If `SetCustomSelection` throws a `NullReferenceException` for an `XHTMLTableItem`, the entry starts "XHTMLTableItem.NewItem failed:" and names that exception.

I trace after the rollback, so a misbehaving listener cannot prevent it. The cost is that if `RollbackTransaction` itself throws, that exception propagates as it does now and the original one is not traced. A test should attach a listener, force a failure in each method, and check for one error with the item type, method name and exception, with the rollback still done; a successful run should trace nothing. The bookmark item overrides `NewItem`, so whether it swallows exceptions itself still has to be checked.

@@ -124,9 +124,10 @@
                     // step becoming part of the undo unit.
                     SetCustomSelection(range);
                 }
-                catch
+                catch (Exception exc)
                 {
                     _editor.RollbackTransaction();
+                    TraceFailure("NewItem", exc);
                 }
             }
 
@@ -157,13 +158,29 @@
                 // from the committed state. This does not run when the commit fails.
                 ReloadXml();
             }
-            catch
+            catch (Exception exc)
             {
                 _editor.RollbackTransaction();
+                TraceFailure("ApplyChanges", exc);
             }
 
             // Raised even if the transaction was rolled back.
             RaiseItemPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Writes an exception that is not passed on to the caller to the trace listeners.
+        /// </summary>
+        /// <param name="operation">
+        /// Name of the method that failed.
+        /// </param>
+        /// <param name="exc">
+        /// The exception that was caught.
+        /// </param>
+        private void TraceFailure(string operation, Exception exc)
+        {
+            // The whole exception is written, because its stack trace shows the step that failed.
+            System.Diagnostics.Trace.TraceError("{0}.{1} failed: {2}", GetType().Name, operation, exc);
         }
 
         #endregion Methods
